MergeRawObject is documented as a parameters merge that overrides earlier values, like the Python SDK's config.update. In practice it only appends. A key that the builder already wrote, such as "model", ends up twice in the payload. Readers of that JSON, including our own re-parse of the Sambert payload, may reject it or pick either value. A merged key should replace the earlier one, so the payload has exactly one copy of it.

Today `MergeRawObject` parses the caller's object and writes each top-level key with `WritePropertyName` into whatever object is open. `Utf8JsonWriter` cannot go back and drop a property that is already written. If the caller has already written "model":"a" and then merges {"model":"b"}, both properties land in the output, and the comment above the loop says so. The class summary still promises 合并覆盖, so the code and its contract disagree. The Sambert synthesizer feeds the built string straight into `JsonNode.Parse`. A `JsonObject` holding the same key twice probably fails when it is first read. Other consumers pick the first or the last value depending on the parser.

The fix cannot go inside `MergeRawObject`, because it runs after the earlier keys are already flushed into the writer's buffer. Making callers merge first would not work either: it reverses which value wins and touches every call site. `Build` is the one place that sees the whole document. So after decoding, `Build` parses the text with `JsonDocument`. If any object at any depth has a repeated key, it rewrites the document so the last value wins at the key's first position. That matches how a dictionary update behaves. When no key repeats, `Build` returns the original string unchanged. This matters because re-serializing through `JsonElement.WriteTo` could change whitespace or escape choices inside fragments written by `Raw`, and payloads without duplicates must stay byte-for-byte as they are.

Edge cases I have to handle. If the callback leaves incomplete JSON or writes nothing, `JsonDocument.Parse` throws `JsonException`. The same happens when nesting goes past `JsonDocument`'s default depth, which is lower than the writer's. In all of these cases I catch the exception and return the text as it was, so today's result is kept. The duplicate check has to walk into arrays as well, because merged or raw objects can sit inside them. Duplicates inside a caller's `Raw` fragment also collapse now. That is a side effect I accept, since the same readers would choke on it anyway. The rewrite calls `Build` again. The second pass finds no duplicates and returns directly, so there is no loop. The comment in `MergeRawObject` that says both keys stay must be corrected.

For a worked example, take a builder that writes {"model":"a","voice":"x"} and then merges {"model":"b","rate":1}. Today the output is {"model":"a","voice":"x","model":"b","rate":1}. With the fix it becomes {"model":"b","voice":"x","rate":1}. A merge of {"rate":1} alone has no collision, so it yields exactly the same string as before.

Tests should pin down four things. An overridden key keeps its original position and takes the merged value. A merged key nested inside a sub-object is collapsed too. Output with no duplicates is identical to what the writer produced, including a `Raw` fragment with inner whitespace. An empty callback still returns an empty string.

@@ -30,7 +30,88 @@
         }
         // GetBuffer avoids a copy; Length bounds the decode because the array grows past the
         // 512-byte start and is usually larger than the data.
-        return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+        var json = Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+        // MergeRawObject can only append, so an overridden key shows up twice. Collapse repeats so
+        // the later value wins at the first key's position, as config.update would; text without
+        // repeats (or that cannot be parsed back) is returned untouched.
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            return json;
+        }
+        using (doc)
+        {
+            return HasDuplicateKeys(doc.RootElement) ? Build(writer => WriteLastWins(writer, doc.RootElement)) : json;
+        }
+    }
+
+    private static bool HasDuplicateKeys(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in element.EnumerateArray())
+            {
+                if (HasDuplicateKeys(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var p in element.EnumerateObject())
+        {
+            if (!seen.Add(p.Name) || HasDuplicateKeys(p.Value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void WriteLastWins(Utf8JsonWriter w, JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            var order = new List<string>();
+            var values = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+            foreach (var p in element.EnumerateObject())
+            {
+                if (!values.ContainsKey(p.Name))
+                {
+                    order.Add(p.Name);
+                }
+                values[p.Name] = p.Value;
+            }
+            w.WriteStartObject();
+            foreach (var key in order)
+            {
+                w.WritePropertyName(key);
+                WriteLastWins(w, values[key]);
+            }
+            w.WriteEndObject();
+        }
+        else if (element.ValueKind == JsonValueKind.Array)
+        {
+            w.WriteStartArray();
+            foreach (var item in element.EnumerateArray())
+            {
+                WriteLastWins(w, item);
+            }
+            w.WriteEndArray();
+        }
+        else
+        {
+            element.WriteTo(w);
+        }
     }
 
     /// <summary>写入字符串属性；值为 <c>null</c> 时整个属性缺省。</summary>
@@ -171,8 +252,9 @@
             return;
         }
 
-        // Keys are appended after what the caller has already written. A prior "model":"a" merged
-        // with {"model":"b"} puts both keys in the output, in that order.
+        // Keys are appended after what the caller has already written; Build then collapses any
+        // repeated key so the merged value wins at the first key's position. A prior "model":"a"
+        // merged with {"model":"b"} comes out as a single "model":"b".
         foreach (var kv in obj)
         {
             w.WritePropertyName(kv.Key);
